When someone checks out of a visit, the dialog shows the recorded start km but gives no hint of what the end reading means. An extra digit still looks like a valid odometer value, so a wrong distance can easily go in unnoticed.

While a usable end km is being typed, the dialog should show the distance driven since the start km alongside the start reading. With no start km, or nothing usable typed, the text should read as it does now. An earlier error message should disappear once the field is changed, so it never sits beside a fresh distance.

The dialog fills `TxtStartKmInfo` once, in the constructor, and the lines I work with do not touch it again. With a start reading of 1200 it says "Start km recorded as 1200." and keeps saying so whatever goes into `TxtEndKm`. The user has both numbers but has to do the subtraction in their head, and that difference is what makes an odometer entry look right or wrong.

The range check in the click handler cannot help with this. It only rejects values below 0 or above 9,999,999, which is far wider than any plausible trip. Say the start is 1200, the user means 1235 and types 12350. That parses, passes the range check and is well above the start. Today the label still reads "Start km recorded as 1200." and nothing looks wrong. With the change it reads "Start km recorded as 1200. Distance: 11150 km.", and the slip is obvious before anything is sent.

I considered a hard limit on the distance, or a confirmation above some threshold. Either needs a number that I have no basis for, and either could get in the way of a visit left open for a long time. Showing the distance leaves the judgement with the person who knows the trip, and it changes nothing about which readings are accepted. I also prefer extending the existing start km text to adding another control, because a new control would mean touching the markup, and the label already covers the start reading.

The label text moves out of the constructor into `UpdateStartKmInfo`, which runs once at construction and again on every `TextChanged` of `TxtEndKm`. The handler is attached after `InitializeComponent`, and by then `_visit` is assigned, so the first call has what it needs. With a blank field the method produces the same sentence as today. With no start reading it always shows "Start km wasn't captured for this visit.", since there is nothing to subtract from.

The distance has to read the text exactly as check-out does, or the label and the stored value could disagree. The two-pass parse is therefore pulled into `TryParseKm`, and both the click handler and the label use it. The order stays: invariant culture without group separators first, then the current culture with them. Typing "1,250" under US English fails the first pass and gives 1250 on the second, so with a start of 1200 the label shows a distance of 50 km. Under German settings "1234,5" likewise falls through to the second pass, and the label ends with "Distance: 34,5 km."

The upper limit also gets a name, `MaxKm`, because two places now depend on it. The check-out message spells out the same limit as text, and I leave that wording alone. The comparison with the start is different: the label shows a distance only when the end is at least the start, so 1200 against 1200 gives "Distance: 0 km." The header says check-out validates against the recorded start km too. I expect it to treat equality the same way, but that is worth confirming so the label never promises something check-out then refuses.

Partial input needs to stay quiet. On the way to 1235 the field holds "1", "12" and "123", all below 1200, and complaining about each would be noise. In those states the label falls back to the plain start sentence, and the distance appears only when the full number is in. Letters, a blank field and values above the maximum behave the same way. The text "NaN" does parse as a double, but it fails the comparison with the start, so no odd distance is shown. Error messages still come only from pressing the check-out button.

That brings up the error text. `ShowError` makes `TxtError` visible, and nothing in the lines I work with hides it again. After a failed attempt with "abc", correcting the field to 1235 would leave "End km must be a number (or leave blank)." on screen next to a valid distance. Collapsing `TxtError` when the text changes removes that contradiction. It applies to any message `ShowError` has put up, whatever caused it, which seems right, because the user is already acting on it.

The constructor keeps its parameters, so `SiteView`, which creates the dialog with the write service, the open visit and the site's display name, needs no change. What does need a look is the layout: the label text becomes longer, and whether `TxtStartKmInfo` wraps or has room is decided in the markup, so that should be checked on screen.

A test should pin the label with a start of 1200: blank gives only the start sentence, 1235 adds 35 km, 1200 adds 0 km, and 1150, "abc" and 10000000 add nothing. It should also cover a visit without a start reading, a comma decimal under a culture that uses one, and an error that disappears on the next keystroke. Driving this through the window probably needs a UI thread, so a manual pass may be the practical route at first.

@@ -3,7 +3,8 @@
  * fixed range and the visit's recorded start km. It then asks DiaryWriteService to check out by
  * the visit's Id and exposes the updated visit through UpdatedVisit on success. Parsing and error
  * handling follow the check-in pattern: buttons are locked during the call and restored on
- * failure.
+ * failure. While an end reading is being typed, the distance since the start km is shown together
+ * with the start reading.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
     {
         public DiarySiteVisit? UpdatedVisit { get; private set; }
 
+        // Highest odometer reading accepted as end km.
+        private const double MaxKm = 9_999_999;
+
         private readonly DiaryWriteService _write;
         private readonly DiarySiteVisit _visit;
         private readonly string _siteName;
@@ -31,10 +35,13 @@
             TxtSite.Text = $"You're checking out of: {siteName}";
             // Tells the user up front whether a start reading exists, since only then is the end
             // reading compared against it.
-            if (openVisit.StartKm is double start)
-                TxtStartKmInfo.Text = $"Start km recorded as {start:0.#}.";
-            else
-                TxtStartKmInfo.Text = "Start km wasn't captured for this visit.";
+            UpdateStartKmInfo();
+            TxtEndKm.TextChanged += (_, _) =>
+            {
+                // An error from an earlier attempt no longer describes the text being typed.
+                TxtError.Visibility = Visibility.Collapsed;
+                UpdateStartKmInfo();
+            };
 
             Loaded += (_, _) => TxtEndKm.Focus();
         }
@@ -47,15 +54,12 @@
             var raw = TxtEndKm.Text?.Trim();
             if (!string.IsNullOrEmpty(raw))
             {
-                // Same two-pass parse as check-in: invariant culture without group separators
-                // first, then current culture.
-                if (!double.TryParse(raw, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed)
-                    && !double.TryParse(raw, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                if (!TryParseKm(raw, out var parsed))
                 {
                     ShowError("End km must be a number (or leave blank).");
                     return;
                 }
-                if (parsed < 0 || parsed > 9_999_999)
+                if (parsed < 0 || parsed > MaxKm)
                 {
                     ShowError("End km looks off — must be between 0 and 9 999 999.");
                     return;
@@ -87,6 +91,30 @@
             }
         }
 
+        // Shows the start reading and, once a usable end reading is typed, the distance between the
+        // two. Partial or invalid input only leaves the distance out; errors are raised on check-out.
+        private void UpdateStartKmInfo()
+        {
+            if (_visit.StartKm is not double start)
+            {
+                TxtStartKmInfo.Text = "Start km wasn't captured for this visit.";
+                return;
+            }
+
+            var info = $"Start km recorded as {start:0.#}.";
+            if (TryParseKm(TxtEndKm.Text?.Trim(), out var end) && end >= start && end <= MaxKm)
+                info += $" Distance: {end - start:0.#} km.";
+            TxtStartKmInfo.Text = info;
+        }
+
+        // Same two-pass parse as check-in: invariant culture without group separators first, then
+        // current culture.
+        private static bool TryParseKm(string? text, out double km)
+        {
+            return double.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out km)
+                || double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out km);
+        }
+
         private void ShowError(string message)
         {
             TxtError.Text = message;
